GetTokenAsync promises a string, but it can hand back null when InvalidateToken runs at the same moment. The token and its expiry are also stored separately, so one can briefly be seen without its match. With several API calls in flight, one rejected request can then spoil another that had a perfectly good token. A call that found or fetched a token should always return that token, whatever other callers do meanwhile. The 30-second margin, the sign-in request, the error texts and the effect of InvalidateToken on later calls should stay as they are.

The provider keeps its state in two mutable fields, _cachedToken and _tokenExpiry. GetTokenAsync reads them on a path that takes no lock, and InvalidateToken writes null to the first one, also without a lock. Nothing ties those reads and writes together, and that is the root of the problem.

The fast path reads _cachedToken twice: once in the null check and once in the return statement. In between it reads the clock and the expiry. If another thread calls InvalidateToken after the check and before the return, the second read yields null, and a method declared as Task<string> completes with null. The compiler cannot warn about this, because its null analysis assumes the field still holds what was just tested.

Take a cached token "A" that expires at 12:30:00, with the clock at 12:00:00. The first caller finds "A" not null and 12:00:00 earlier than 12:29:30, so it goes on to the return. A second caller clears the field at that moment. Under the present lines the first caller gets null. With the field copied to a local before the check, the first caller tests "A" and returns "A", and the clearing is only seen by whoever reads the field next.

The semaphore does not protect the slow path either, since InvalidateToken never takes it. The repeated check after the wait has the same double read. The end of the sign-in is worse: the new token goes into _cachedToken, then the field is read again to parse the expiry, and then once more for the return value. Suppose the server answers with "B" and InvalidateToken lands right after the assignment. ParseJwtExpiry is then handed null instead of "B", and the caller who has just signed in successfully receives null as well. With the new lines "B" stays in a local from the moment it is deserialized, so its own expiry is parsed and "B" is what comes back.

This overlap is an ordinary one. AuthorizingHandler asks for a token through GetTokenAsync and also calls InvalidateToken, probably when the server rejects a request. With several requests running at once, one of them can be invalidating while another is asking. What a null token does further on still has to be checked, but it probably ends as an authorization header with nothing useful in it, and so as a second rejection that has no visible link to its cause.

I want the token and its expiry to be one immutable object held by one field. Assigning a reference is atomic in .NET, so a reader sees either the old pair, the new pair or nothing. DateTimeOffset is a struct of more than one word, so the present expiry field has no such guarantee. In practice a torn value is unlikely to matter when every expiry is in UTC, but with a single reference the question no longer arises.

I mark the field volatile. The fast path runs without a lock, so I want a guarantee that a thread seeing the new reference also sees the finished contents behind it, and that the one read I write stays one read. The copy to a local is what actually closes the race, and volatile makes the publication explicit to anyone who reads the class later.

The obvious alternative is to have InvalidateToken take the semaphore. It is a synchronous void method, so it would have to block a thread for as long as a sign-in takes, or else change its signature and disturb the handler. It would not even suffice, because the fast path deliberately skips the semaphore. A plain lock around each group of field accesses would work, but it spreads the rule over four places that must all remember it. Copying _cachedToken to a local while keeping two fields would cure the null, yet it would still allow a token to be judged by another token's expiry.

I also want the sign-in itself out of the section that manages the cache. A private method posts the request, checks the reply and returns the finished pair, and it touches no shared field. GetTokenAsync then reads as check, wait, check again, fetch, publish and return. It also makes it plain that a failed sign-in leaves the cache alone: each exception is thrown before anything is assigned. That holds today too, since a null token throws before the assignment takes place, and I keep it.

The request has to stay exactly as it is: a POST to signin/token, the User scheme in the Authorization header and the cloud ID in the JSON body. The body is still read before the status check, so that a failure can carry it. The two messages for a null response and a null accessToken keep their wording and their status code of 0, and the cancellation token still reaches the wait, the send and the body read.

The freshness rule moves onto the pair, so that both checks share a single expression. The comparison stays strict. For a token that expires at 12:30:00, a call at 12:29:29 reuses it and a call at exactly 12:29:30 signs in again, both before and after. The initial MinValue expiry is no longer needed, because an empty field already sends the first call to the sign-in.

One case deserves a deliberate decision: InvalidateToken arriving while a sign-in is still waiting for its reply. Today the later assignment simply puts the new token in the cache, and I leave that alone. The invalidation was most likely aimed at the older token, so discarding the fresh one would only cost another request. If the invalidation lands after publication instead, the field is emptied and the next call signs in again, while the caller who did the fetching still gets its token from the local. A caller can therefore receive a token that was invalidated an instant earlier. No approach can rule that out, since the invalidation could just as well come right after the return.

The comments need attention too. The one on InvalidateToken says that only the token is cleared, which stops being true once token and expiry go together. The note about MinValue goes away with its field, and the header comment should mention that the pair is swapped whole, because that is the rule a future maintainer must not break. The constructor and both public methods keep their signatures, so the client that builds the provider and the handler that uses it need no change.

Tests should use a stub message handler behind the HttpClient. Some should pin what stays: two calls with a token far from expiry send one request, a call after InvalidateToken sends a second, and a failed sign-in after an invalidation throws and lets the next call try again. The race is harder to hit on purpose, so I would run many GetTokenAsync calls in parallel with a loop of InvalidateToken calls and assert that no result is null. Such a test cannot prove the absence of a race, but the present lines could plausibly fail it, and the new ones have no path that returns null.

@@ -1,7 +1,9 @@
 /*
  * Gets an access token for the API by posting the refresh token and cloud ID to signin/token, then
  * caches it until 30 seconds before the expiry read from the token's exp claim. Fresh tokens are
- * returned without waiting, and a semaphore lets only one caller fetch a new token at a time.
+ * returned without waiting, and a semaphore lets only one caller fetch a new token at a time. The
+ * token and its expiry form one immutable object that is swapped whole, so InvalidateToken may run
+ * at any moment without making a running GetTokenAsync call return null.
  * InvalidateToken clears the cache, so the next GetTokenAsync call fetches again. A failed sign-in
  * becomes a DotykackaException carrying the status code, the raw body and a message built from the
  * error JSON.
@@ -31,11 +33,11 @@
     /// With a capacity of one, at most one token request runs at a time.
     /// </summary>
     private readonly SemaphoreSlim _semaphore = new(1, 1);
-    private string? _cachedToken;
     /// <summary>
-    /// MinValue makes the first expiry check fail, so the first call always fetches a token.
+    /// Null before the first sign-in and after InvalidateToken. Readers copy the field to a local
+    /// once and use only that copy, so a token is always judged by its own expiry.
     /// </summary>
-    private DateTimeOffset _tokenExpiry = DateTimeOffset.MinValue;
+    private volatile CachedToken? _cached;
 
     public AccessTokenProvider(HttpClient authHttpClient, string refreshToken, long cloudId)
     {
@@ -46,42 +48,27 @@
 
     public async Task<string> GetTokenAsync(CancellationToken cancellationToken = default)
     {
-        // This fast path takes no lock. A token whose exp is T is reused only while the current
-        // time is before T minus 30 seconds.
-        if (_cachedToken is not null && DateTimeOffset.UtcNow < _tokenExpiry.AddSeconds(-30))
-            return _cachedToken;
+        // This fast path takes no lock. It reads the field once, so an InvalidateToken call that
+        // lands after the read cannot turn the returned token into null.
+        var cached = _cached;
+        if (cached is not null && cached.IsFresh(DateTimeOffset.UtcNow))
+            return cached.Token;
 
         await _semaphore.WaitAsync(cancellationToken);
         try
         {
             // The check runs again after the wait, so callers queued behind a refresh reuse its
             // token instead of each posting again.
-            if (_cachedToken is not null && DateTimeOffset.UtcNow < _tokenExpiry.AddSeconds(-30))
-                return _cachedToken;
+            cached = _cached;
+            if (cached is not null && cached.IsFresh(DateTimeOffset.UtcNow))
+                return cached.Token;
 
-            using var request = new HttpRequestMessage(HttpMethod.Post, "signin/token");
-            // The refresh token goes in the Authorization header under the User scheme, and the
-            // JSON body carries the cloud ID.
-            request.Headers.TryAddWithoutValidation("Authorization", $"User {_refreshToken}");
-            request.Content = JsonContent.Create(new CloudIdWrapper(_cloudId), options: _jsonOptions);
+            // The pair is complete before it is published, and the result comes from the local, so
+            // a concurrent InvalidateToken only decides what later reads of the field see.
+            var fetched = await RequestTokenAsync(cancellationToken);
+            _cached = fetched;
 
-            using var response = await _authHttpClient.SendAsync(request, cancellationToken);
-            // The body is read before the status check so a failure can include it in the
-            // exception.
-            var body = await response.Content.ReadAsStringAsync(cancellationToken);
-
-            if (!response.IsSuccessStatusCode)
-                throw CreateAuthenticationException(response, body);
-
-            var result = JsonSerializer.Deserialize<AccessTokenResponse>(body, _jsonOptions)
-                         ?? throw new DotykackaException(0, null, "Authentication response was null");
-
-            _cachedToken = result.Token
-                ?? throw new DotykackaException(0, null, "accessToken was null in response");
-
-            _tokenExpiry = ParseJwtExpiry(_cachedToken);
-
-            return _cachedToken;
+            return fetched.Token;
         }
         finally
         {
@@ -92,12 +79,40 @@
     }
 
     /// <summary>
-    /// Only the token is cleared, and the next GetTokenAsync sees null and fetches a new one under
-    /// the lock.
+    /// Token and expiry are dropped together, and the next GetTokenAsync sees null and fetches a
+    /// new pair under the lock. A call that has already read the pair still returns its token.
     /// </summary>
     public void InvalidateToken()
     {
-        _cachedToken = null;
+        _cached = null;
+    }
+
+    /// <summary>
+    /// Signs in and returns the new token with its expiry. The cache is not touched here, so a
+    /// failed sign-in leaves it as it was.
+    /// </summary>
+    private async Task<CachedToken> RequestTokenAsync(CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, "signin/token");
+        // The refresh token goes in the Authorization header under the User scheme, and the JSON
+        // body carries the cloud ID.
+        request.Headers.TryAddWithoutValidation("Authorization", $"User {_refreshToken}");
+        request.Content = JsonContent.Create(new CloudIdWrapper(_cloudId), options: _jsonOptions);
+
+        using var response = await _authHttpClient.SendAsync(request, cancellationToken);
+        // The body is read before the status check so a failure can include it in the exception.
+        var body = await response.Content.ReadAsStringAsync(cancellationToken);
+
+        if (!response.IsSuccessStatusCode)
+            throw CreateAuthenticationException(response, body);
+
+        var result = JsonSerializer.Deserialize<AccessTokenResponse>(body, _jsonOptions)
+                     ?? throw new DotykackaException(0, null, "Authentication response was null");
+
+        var token = result.Token
+            ?? throw new DotykackaException(0, null, "accessToken was null in response");
+
+        return new CachedToken(token, ParseJwtExpiry(token));
     }
 
     private static DotykackaException CreateAuthenticationException(HttpResponseMessage response, string body)
@@ -128,6 +143,18 @@
             : $"{message}{Environment.NewLine}Telo odpovedi: {body}";
 
         return new DotykackaException((int)response.StatusCode, body, message, detailMessage);
+    }
+
+    /// <summary>
+    /// An access token and the expiry that belongs to it. Instances never change after creation.
+    /// </summary>
+    private sealed record CachedToken(string Token, DateTimeOffset Expiry)
+    {
+        /// <summary>
+        /// A token whose exp is T is reused only while the current time is before T minus 30
+        /// seconds.
+        /// </summary>
+        public bool IsFresh(DateTimeOffset now) => now < Expiry.AddSeconds(-30);
     }
 
     private sealed class AuthenticationErrorResponse
